The two header looks of the compass page paint at fixed distances from the top of the window, whatever its height. On a window shorter than its header, the separator lines, and in the second look the header shape too, land below the bottom edge, over whatever lies there, and the page itself shows no closing line.

Make both headers shrink with a short window, so that the header and its two-pixel separator end at the bottom edge. A window with no room for any header gets only the plain frame. Windows tall enough today must look exactly as they do now.

Both header windows draw the default window first and then paint over it. HeaderWindow1 puts a dark line at rect.Y + 63 and a light one directly under it. HeaderWindow2 builds a rectangle 212 high, hands it to ThemeHelper.DrawShape, and then draws the same dark and light pair at offsets 212 and 213. The cause of the trouble is that none of this consults rect.Height. The comment in HeaderWindow2 even admits it: on a shorter rectangle the shape and the lines fall outside.

Take HeaderWindow1 with a rectangle at Y 0 and height 40. The window owns rows 0 to 39, yet the lines go to rows 63 and 64, more than twenty rows below the edge. HeaderWindow2 with height 100 is worse: the shape is 212 high and its closing lines sit on rows 212 and 213. Unless the graphics object happens to be clipped, those strokes land on something else. If it is clipped, the user sees a header that never closes.

The simplest repair would be to set a clip to the rectangle around the present drawing. That stops the spill, but it leaves the second half of the problem: a short page would have no separator at all, and the second look would have an open shape running off the bottom. I want the separator to stay visible for as long as there is any room for a header, so I lower the header height instead of cutting the picture off.

The rule is the smaller of the wanted header height and the rectangle height minus two, the two being the rows the separator occupies. For HeaderWindow1 at height 40 that gives 38, so the lines land on rows 38 and 39, the last two of the window. For HeaderWindow2 at height 100 it gives 98: the shape is 98 high and the lines are on rows 98 and 99. Nothing else about the look changes, only where the header ends.

The switch-over points need care. HeaderWindow1 needs 65 rows to hold lines at 63 and 64, so at height 65 the minimum is still 63 and the result equals the present one. At height 64 the present code draws the dark line on the last row and the light one just outside; the new rule moves the pair to 62 and 63. For HeaderWindow2 the same boundary is 214, where 214 minus two is exactly 212. From those heights upward every coordinate is what it is today.

At the other end, a rectangle of height 2 or less leaves a header height of zero or below. Drawing a separator with no header over it makes little sense, and passing an empty or negative rectangle to DrawShape is asking for trouble. So when the computed height is under 1, I stop after the default window is drawn and the page shows the plain frame. Height 3 is the smallest that still gets a header, one row high, with lines on rows 1 and 2.

The same correction is needed in both classes, and they already repeat the separator: the same two greys, 150 and 221, the same one-pixel step, the same end points. Patching each DrawPart separately would leave two copies of the height rule to keep in step. I would rather have one abstract HeaderWindow between DfltWindow and the two looks. It takes the wanted height in its constructor, owns DrawPart, calls the base first as now, works out the height and draws the separator.

What remains different between the looks is then small. HeaderWindow1 only supplies its page name and the height 63. HeaderWindow2 supplies its name and 212 and overrides a PaintHeader hook that draws the shape with the 153 grey. The hook gets a rectangle that is already fitted, so a look cannot forget the rule. It runs before the separator, which matters: the existing comment says the bottom border line is replaced with another colour, and that works only if the separator is painted over the shape afterwards. The default hook is empty because the first look has no shape.

The two heights become named constants on the outer class, where the nested classes can reach them without qualification. While the separator code moves I also put its pens in using blocks. At present every paint creates two pens and leaves them to the finalizer; that has no visible effect, but a shared method that runs on each draw is the natural place to release them. Math.Min brings in the System namespace, and no type used in these parts should clash with it.

One detail I leave alone on purpose. The lines run to rect.Right, which as an inclusive end point probably touches one column past the right edge. That is a separate matter from the height, and altering it would change how tall windows look, which must not happen here. The new code therefore keeps the same left and right ends through header.X and header.Right.

For the rest of the program little moves. The atlas compass theme constructs the class with itself as the only argument, and that constructor keeps its signature. The header looks keep their page names and still receive the ids handed to them. The opening comment speaks of fixed pixel offsets and has to be rewritten, and the remark on the protected DfltWindow constructor should mention that names now arrive through the shared base. Two things still have to be checked: that DrawShape copes with a rectangle only a few rows high, and whether page content is laid out against the full header height, since on a very short page it could then overlap the raised separator.

A test can draw each look into a bitmap larger than the rectangle and read pixels back. For the first look I would use heights 65, 64, 40, 3 and 2, and for the second 214, 213 and 100. The dark and light rows should be found at the computed offsets, every row below the rectangle should keep its background colour, and at height 2 the result should match the default window. A rectangle with a non-zero Y belongs in there as well, so that the offset is proven to be relative to the window and not to the bitmap.

@@ -1,8 +1,10 @@
 /*
  * Registers three window looks for a compass page: a plain frame and two header variants drawn on
- * top of it. Each header subclass inherits the default window's part creation. Its DrawPart calls
- * the base first, then paints separator lines at fixed pixel offsets over the result.
+ * top of it. Each header subclass inherits the default window's part creation. Their shared base
+ * draws the default window first, then paints the header and its separator lines over the result,
+ * lowering the header when the window is too short for it.
  */
+using System;
 using System.Drawing;
 
 using PelteMex.Core;
@@ -13,6 +15,10 @@
 	///<summary>Window class for an atlas Compass Page.</summary>
 	public class CompassWindowClass:ThemeWindowClass
 	{
+		// Header heights in pixels, without the separator, on a window tall enough to hold them.
+		private const int Header1Height = 63;
+		private const int Header2Height = 212;
+
 		/// <summary>
 		/// The subclass ids differ only in their last number (0, 1, 2), in the same order the
 		/// subclasses are added.
@@ -33,7 +39,7 @@
 
 			/// <summary>
 			/// The public constructor fixes the name, while this protected one lets the header
-			/// subclasses pass their own page names.
+			/// subclasses pass their own page names through their shared base.
 			/// </summary>
 			protected DfltWindow(ThemeClass themeClass, string name, ThemeSubClassId id) : base(themeClass, name, id)
 			{
@@ -67,51 +73,69 @@
 		}
 		#endregion
 
-		#region HeaderWindow1
-		private class HeaderWindow1:DfltWindow
+		#region HeaderWindow
+		/// <summary>
+		/// Draws a header over the default window, closed by a two pixel separator. On a window too
+		/// short for the wanted height the header shrinks, so the separator takes the last two rows.
+		/// </summary>
+		private abstract class HeaderWindow:DfltWindow
 		{
-			public HeaderWindow1(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Header1 Page", id)
+			private const int SeparatorHeight = 2;
+			private readonly int _headerHeight;
+
+			protected HeaderWindow(ThemeClass themeClass, string name, ThemeSubClassId id, int headerHeight) : base(themeClass, name, id)
 			{
+				this._headerHeight = headerHeight;
 			}
+
 			public override void DrawPart(AtomDC dc, int partIdx, Rectangle rect, ThemeProp props, ControlState state)
 			{
 				base.DrawPart(dc, partIdx, rect, props, state);
 
-				Color c1 = Color.FromArgb(150, 150, 150);
-				Color c2 = Color.FromArgb(221, 221, 221);
-				Point pt1 = new Point(rect.X, rect.Y + 63);
-				Point pt2 = new Point(rect.Right, rect.Y + 63);
-				dc.Graphics.DrawLine(new Pen(c1, 1), pt1, pt2);
-				dc.Graphics.DrawLine(new Pen(c2, 1), new Point(pt1.X, pt1.Y + 1), new Point(pt2.X, pt2.Y + 1));
+				int height = Math.Min(this._headerHeight, rect.Height - SeparatorHeight);
+				if (height < 1)
+					return;
+
+				Rectangle header = new Rectangle(rect.X, rect.Y, rect.Width, height);
+				PaintHeader(dc, header);
+
+				Point pt1 = new Point(header.X, header.Bottom);
+				Point pt2 = new Point(header.Right, header.Bottom);
+				using (Pen dark = new Pen(Color.FromArgb(150, 150, 150), 1))
+				using (Pen light = new Pen(Color.FromArgb(221, 221, 221), 1))
+				{
+					dc.Graphics.DrawLine(dark, pt1, pt2);
+					dc.Graphics.DrawLine(light, new Point(pt1.X, pt1.Y + 1), new Point(pt2.X, pt2.Y + 1));
+				}
+			}
+
+			/// <summary>Paints the header area, before the separator is drawn below it.</summary>
+			protected virtual void PaintHeader(AtomDC dc, Rectangle header)
+			{
+			}
+		}
+		#endregion
+
+		#region HeaderWindow1
+		private class HeaderWindow1:HeaderWindow
+		{
+			public HeaderWindow1(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Header1 Page", id, Header1Height)
+			{
 			}
 		}
 		#endregion
 
 		#region HeaderWindow2
-		private class HeaderWindow2:DfltWindow
+		private class HeaderWindow2:HeaderWindow
 		{
-			public HeaderWindow2(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Header2 Page", id)
+			public HeaderWindow2(ThemeClass themeClass, ThemeSubClassId id) : base(themeClass, "Header2 Page", id, Header2Height)
 			{
 			}
-			public override void DrawPart(AtomDC dc, int partIdx, Rectangle rect, ThemeProp props, ControlState state)
+			protected override void PaintHeader(AtomDC dc, Rectangle header)
 			{
-				base.DrawPart(dc, partIdx, rect, props, state);
-
-				//the shape is cut off at the bottom and the bottom border line is replaced with another color.
-				Color c1, c2, c3;
-				c1 = Color.FromArgb(153, 153, 153);
-				c2 = Color.FromArgb(150, 150, 150);
-				c3 = Color.FromArgb(221, 221, 221);
-
-				// The height is fixed at 212 whatever rect.Height is, so on a shorter rect the
-				// shape and the lines at offsets 212 and 213 fall outside it.
-				Rectangle rect0 = new Rectangle(rect.X, rect.Y, rect.Width, 212);
-
-				ThemeHelper.DrawShape(dc.Graphics, rect0, c1, Color.Transparent, 0, ThemeLineStyle.Solid);
-				Point pt1 = new Point(rect.X, rect.Y + 212);
-				Point pt2 = new Point(rect.Right, rect.Y + 212);
-				dc.Graphics.DrawLine(new Pen(c2, 1), pt1, pt2);
-				dc.Graphics.DrawLine(new Pen(c3, 1), new Point(pt1.X, pt1.Y + 1), new Point(pt2.X, pt2.Y + 1));
+				//the shape is cut off at the bottom and the bottom border line is replaced with the separator.
+				Color c1 = Color.FromArgb(153, 153, 153);
+				ThemeHelper.DrawShape(dc.Graphics, header, c1, Color.Transparent, 0, ThemeLineStyle.Solid);
 			}
 		}
 		#endregion
